Narrowing an out-of-range number in UShortValue should not depend on the runtime. Today a floating-point source below 0 or above 65535 gives a result that C# leaves unspecified, and merging a native pointer or native unsigned value that needs more than 32 bits can fail with OverflowException. Floating-point sources should drop the fraction and wrap to the low 16 bits, as integer sources do, in both SetValue2 and Merge. NaN and the infinities should give 0. Pointer-sized sources should keep their low 16 bits without throwing. In-range values must keep their current results.

SetValue2 handles a boxed Single or Double with a direct cast to ushort, and Merge does the same for FloatValue and DoubleValue. The comment on SetValue2 promises that these casts "wrap or truncate". Truncation is guaranteed, but wrapping is not. In an unchecked context, C# defines the conversion from a floating type to an integral type only when the truncated number fits the target. Otherwise the result is an unspecified ushort, so it may differ between processors and runtime versions.

The pointer cases in Merge have a related fault. They convert Pointer to int and Value to uint before the ushort cast. These members are probably IntPtr and UIntPtr, whose explicit conversions to 32-bit types are documented to throw OverflowException on a 64-bit platform when the number does not fit. Only the low 16 bits are wanted, so failing on the upper ones serves no purpose. Moreover, SetValueType runs before the switch, so such a failure leaves the wrapper with the argument's value type and its previous number.

A wrong number does not stay inside this class. CharValue casts the result of GetValue3 to char and UnsignedValue widens it to uint, so both take over whatever the narrowing produced. I therefore want one rule for every out-of-range number that is cast here: keep the low 16 bits, which is what the documented Int32 example of 70000 becoming 4464 already does.

For floating sources, the shortest remedy would be a cast to long followed by a cast to ushort. That is well defined for most inputs, but it only moves the limit, because a Double beyond the Int64 range, or NaN, is unspecified again. Convert.ToUInt16 is no better: it throws on overflow, and it rounds, so 3.7 would become 4 instead of 3. I prefer to truncate the number and take its remainder modulo 65536 while it is still a double. That remainder is exact and lies strictly between -65536 and 65536, so the cast to int is always defined, and the following cast to ushort wraps negative numbers. Both methods need this, so it belongs in one private helper. A Single widens to double without loss and can share it.

Take a boxed Double of 70000.0. Under the present lines the result is unspecified; it may be 4464 on one runtime and something else on another. Under the new lines the remainder is 4464, so the result is always 4464. For -1.5, truncation gives -1 and the ushort cast gives 65535, the same as an Int32 of -1. A Single of 3.7 still becomes 3, because a truncated number that is already in range is its own remainder.

NaN and the infinities need a decision, because they have no low bits to keep. Their remainder is NaN, and casting that to int would be unspecified once more. I return 0 for them. Throwing would be a new failure on a path that does not throw today, and 0 is at least predictable.

For the pointer cases, converting through long and ulong is enough, since a native integer always fits in 64 bits. An address of 0x7FF612345678 can throw today and will give 0x5678, which is 22136. A pointer that fits in 32 bits keeps its result, because its low 16 bits are the same whichever width it passes through; -1 still gives 65535. The Convert.ToUInt16 routes for enum and object values keep throwing on overflow, as their comment states. The two comments that describe the casts have to change along with the code.

Tests should cover 3.7, 70000.0, -1.5, NaN and both infinities through SetValue2 as well as through Merge with FloatValue and DoubleValue. A Double of 4294967301.0 is also worth pinning down: it must give 5, and a shortcut through Int32 would miss that. The pointer cases need an address above 32 bits, run in a 64-bit process, and a small address that shows the ordinary result is unchanged.

@@ -44,9 +44,27 @@
         }
 
         /// <summary>
-        /// Boxed integer and floating types use explicit casts, which in the default unchecked
-        /// context wrap or truncate: an Int32 of 70000 becomes 4464 (70000 − 65536) and a Single of
-        /// 3.7 becomes 3. Other types, such as UInt16, Byte or strings, go through
+        /// Drops the fraction and keeps the low 16 bits of the whole part, as the integer casts do.
+        /// C# leaves a direct cast to ushort unspecified when the whole part is outside 0 to 65535,
+        /// so the number is reduced before it is cast. NaN and the infinities become 0.
+        /// </summary>
+        private static ushort NarrowFloating(double value)
+        {
+            double remainder = Math.Truncate(value) % 65536.0;
+            if (Double.IsNaN(remainder))
+            {
+                return 0;
+            }
+            // The remainder has the sign of the value and lies strictly between -65536 and 65536,
+            // so the cast to int is exact and the cast to ushort wraps negative numbers.
+            return (ushort)(int)remainder;
+        }
+
+        /// <summary>
+        /// Boxed integer types use explicit casts, which in the default unchecked context wrap: an
+        /// Int32 of 70000 becomes 4464 (70000 − 65536). Floating types lose their fraction and then
+        /// wrap in the same way: a Single of 3.7 becomes 3 and a Double of 70000.0 becomes 4464.
+        /// Other types, such as UInt16, Byte or strings, go through
         /// Convert.ToUInt16, which rejects out-of-range values with OverflowException rather than
         /// wrapping.
         /// </summary>
@@ -74,11 +92,11 @@
             }
             else if (value is Single)
             {
-                SetValue((ushort)(Single)value);
+                SetValue(NarrowFloating((Single)value));
             }
             else if (value is Double)
             {
-                SetValue((ushort)(Double)value);
+                SetValue(NarrowFloating((Double)value));
             }
             else
             {
@@ -104,8 +122,9 @@
             // The value type is taken from the argument before the switch, so it has already
             // changed if an unknown type code makes this throw.
             SetValueType(value.GetValueType());
-            // Each code selects the matching wrapper class, whose value is cast to ushort. A
-            // boolean becomes 1 or 0 through Convert.ToByte, and enum and object values go through
+            // Each code selects the matching wrapper class, whose value is narrowed to ushort.
+            // Integers are cast, and floating values lose their fraction and wrap. A boolean
+            // becomes 1 or 0 through Convert.ToByte, and enum and object values go through
             // Convert.ToUInt16, which throws on overflow.
             switch (value.GetTypeCode())
             {
@@ -143,16 +162,17 @@
                     SetValue(Convert.ToUInt16(((ObjectValue) value).GetStoredValue()));
                     break;
                 case 15:
-                    SetValue((ushort) (int) ((PointerValue) value).Pointer);
+                    // A 64-bit step holds every native integer; a 32-bit one can overflow.
+                    SetValue((ushort) (long) ((PointerValue) value).Pointer);
                     break;
                 case 7:
-                    SetValue((ushort) (uint) ((NativeUnsignedValue) value).Value);
+                    SetValue((ushort) (ulong) ((NativeUnsignedValue) value).Value);
                     break;
                 case 19:
-                    SetValue((ushort) ((FloatValue) value).Value);
+                    SetValue(NarrowFloating(((FloatValue) value).Value));
                     break;
                 case 20:
-                    SetValue((ushort) ((DoubleValue) value).GetNumber());
+                    SetValue(NarrowFloating(((DoubleValue) value).GetNumber()));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
